Keep the minute part of UTC offsets in time-stamps. Today only whole hours survive: on a machine at +05:30 the offset is written as +0500, and reading a text with +0530 fails or gives a wrong value, so the resulting time is half an hour off. The local offset should include its minutes, a `G` run of three or more should write them, and reading should accept both `+0530` and `+05:30`, with either sign. Conversion to `DateTime` must respect them. An offset with minutes above 59 is an invalid date. Results for whole-hour offsets must not change.

The time-stamp keeps its offset in one `int` field, `offset`, which counts whole hours. That is enough for +07:00 or -05:00, but not for places such as India at +05:30 or Newfoundland at -03:30. For those, the missing half hour is lost in four separate steps: taking the local offset, writing it, reading it, and converting to `DateTime`.

The loss starts in `B(DateTime value)`, which asks `TimeZoneInfo.Local` for the offset and returns only `.Hours` of the resulting `TimeSpan`. Both `n()` and the `DateTime` constructor store that result in `offset`. On a machine at +05:30 the `TimeSpan` has `Hours` 5 and `Minutes` 30, and the 30 is dropped at that point.

The formatting switch then hides the loss. For `FormatOffset` it writes a sign, the hours, and, when `count` is above 2, the literal text "00". With the format "GGGGG" the +05:30 machine therefore writes +0500. This looks like a complete offset, but it names a different instant from the one that was meant.

Reading has the opposite problem, because it has no notion of minutes except a trailing "00", which it strips. For the token +0530 nothing is stripped, and `token.ii()` presumably yields 530, which is above 24, so the code throws "Invalid date.". For -0330 the value is presumably -330. The check only looks for values above 24, so -330 passes and is stored as an offset of -330 hours. That silent case is worse than the exception.

I have two ways to store the minutes. One is to let `offset` hold total minutes, but then every place that reads or assigns it as hours has to change its arithmetic, and an overlooked one would be wrong by a factor of 60. The other is to keep `offset` as hours and add a separate minute part. I choose the second, because the public `B(DateTime value)` already returns hours and has to go on doing so.

The risk with two values is a stale minute part. If an object starts at +05:30 and something later assigns a plain hour value, the 30 must not survive. I therefore turn `offset` into a private property over `offsetHours`, whose setter also sets `offsetMinutes` to 0. Assignments elsewhere in the class, probably including the one for a named zone, then keep their whole-hour meaning without being touched. The price is an ordering rule: the minutes must be assigned after the hours. The comment on the property says so, and only two helper methods have to follow the rule.

The minute part carries the same sign as the hours. This matches `TimeSpan`, which gives `Hours` -3 and `Minutes` -30 for -03:30, so the local offset can be copied without any conversion. It also allows an offset of -00:30, where the hour is 0 and cannot hold the sign. `B(DateTime value)` and the new local-offset helper share one method that returns the full `TimeSpan`, so the fallback to `DateTime.Now` for an empty value exists only once.

For writing, I compute `difference` as `offset * 60 + offsetMinutes`, take the sign from that total, and then write `difference / 60` and, for `count` above 2, `difference % 60` with two digits. At +05:30 the total is 330, which gives 5 and 30, so "GGGGG" writes +0530 instead of +0500. At +07:00 the total is 420, which gives 7 and 0, so the text is still +0700. I keep the output without a colon for every `count`, since callers may depend on the present shape.

Runs of one or two `G` still write hours only, so +05:30 with "GG" remains +05. One corner does differ: an offset between zero and minus one hour now writes a minus sign there, where the present code sees hour 0 and writes a plus. I accept this, because the sign belongs to the whole offset and has to agree with the longer form.

For reading, I move the work into a private helper, because the parsing switch is already deep and the rules need a few local variables. The helper looks for a minute pair directly after a two-digit hour, with or without a colon, and requires both characters to be digits. I decide by position and not by the size of the number. Otherwise +0015 would look like 15 hours, which is probably what the present code makes of it.

When a minute pair is found, the helper cuts the token back to the hour and reads it through `token.ii()` as before. I rely on `token.Gf` shortening the token to the given length, which fits its present use with `token.n() - 2` but should be confirmed. Tokens without a recognised pair still go through the old stripping of "00", so shorter spellings keep their present treatment. For +05:30 under "GGGGGG" the new result is 5 hours and 30 minutes, and for -0330 under "GGGGG" it is -3 and -30.

The limit of 24 on the hour stays as it is, and minutes above 59 now raise the same `RBi` with the same text. A token such as +0575 is therefore rejected because of its minutes. I leave the missing lower bound on the hour alone: a plain -25 is accepted today, and tightening that is a separate question from carrying minutes.

The conversion to `DateTime` subtracts the offset with `AddHours(-offset)`. It must also subtract the minutes, or a correctly parsed +05:30 would still end up half an hour away. For 12:00 at +05:30, `utc` becomes 07:00 under the present line and 06:30 with the minutes included. With a minute part of 0 the additional step changes nothing. The two format descriptions of `G` speak only of hours, so they have to mention the minutes as well.

The callers I know of, in `iQA` and `iQO`, set the time from a number and use the format "yyyy-MM-ddTHH:mm:ss.xxx'Z'". It contains no `G`, so this change does not reach their output. A test should pin +0530, +05:30, -0330 and -0030 on reading, and check that the first and third are written back unchanged with "GGGGG". It should also pin +0700 in both directions, the rejection of +0575, and a whole-hour offset read after a half-hour one on the same object, since that last case guards the clearing of stale minutes.

@@ -38,7 +38,27 @@
 		private int millisecond;
 
 		// time-offset
-		private int offset;
+		private int offsetHours;
+
+		// minutes next to the whole hours, carrying the same sign
+		private int offsetMinutes;
+
+		/// <summary>
+		/// Selisih UTC dalam jam utuh. Memberikan nilai baru akan menghapus selisih
+		/// menit, sehingga selisih menit harus diberikan setelahnya.
+		/// </summary>
+		private int offset
+		{
+			get
+			{
+				return offsetHours;
+			}
+			set
+			{
+				offsetHours = value;
+				offsetMinutes = 0;
+			}
+		}
 
 		private static DateTime emptyTime;
 
@@ -80,7 +100,58 @@
 		/// <summary>Mendapatkan time-offset timestamp saat ini.</summary>
 		public int B(DateTime value)
 		{
-			return TimeZoneInfo.Local.GetUtcOffset(IsEmpty(value) ? DateTime.Now : value).Hours;
+			return GetLocalOffset(value).Hours;
+		}
+
+		/// <summary>Mendapatkan selisih UTC dari waktu local, termasuk menit.</summary>
+		private TimeSpan GetLocalOffset(DateTime value)
+		{
+			return TimeZoneInfo.Local.GetUtcOffset(IsEmpty(value) ? DateTime.Now : value);
+		}
+
+		/// <summary>Memberikan selisih jam dan menit waktu local ke dalam time-stamp.</summary>
+		private void SetLocalOffset(DateTime value)
+		{
+			TimeSpan local = GetLocalOffset(value);
+			offset = local.Hours;
+			offsetMinutes = local.Minutes;
+		}
+
+		/// <summary>
+		/// Membaca selisih UTC dari string, dengan menit sebagai "hhmm" atau "hh:mm".
+		/// </summary>
+		/// <param name="token">Selisih UTC, dengan atau tanpa tanda</param>
+		/// <exception cref="RBi">Jika selisih tidak valid.</exception>
+		private void ParseOffset(RBx token)
+		{
+			int length = token.n();
+			bool negative = length > 0 && token.Az(0) == '-';
+			bool hasSign = negative || (length > 0 && token.Az(0) == '+');
+
+			// Minutes follow a two digit hour, with or without a colon.
+			int hourEnd = hasSign ? 3 : 2;
+			int minuteStart = hourEnd;
+			if (length > hourEnd && token.Az(hourEnd) == ':')
+			{
+				minuteStart++;
+			}
+
+			int minutes = 0;
+			if (length == minuteStart + 2 && char.IsDigit(token.Az(minuteStart)) && char.IsDigit(token.Az(minuteStart + 1)))
+			{
+				minutes = (token.Az(minuteStart) - '0') * 10 + (token.Az(minuteStart + 1) - '0');
+				token.Gf(hourEnd);
+			}
+			else if (token.z("00"))
+			{
+				token.Gf(length - 2);
+			}
+			if (token.ii() > 24 || minutes > 59)
+			{
+				throw new RBi(W, "Invalid date.");
+			}
+			offset = token.ii();
+			offsetMinutes = negative ? -minutes : minutes;
 		}
 
 		/// <summary>
@@ -89,7 +160,7 @@
 		public void n()
 		{
 			DateTime current = new DateTime(year, month, day, hour, minute, second, millisecond);
-			offset = B(current);
+			SetLocalOffset(current);
 		}
 
 		/// <param name="now">
@@ -108,7 +179,7 @@
 		/// <param name="value">Nilai instance yang akan digunakan</param>
 		public RHY(DateTime value)
 		{
-			offset = B(value);
+			SetLocalOffset(value);
 			if (!IsEmpty(value))
 			{
 				SetTime(value);
@@ -362,7 +433,8 @@
 		/// - m    : menit dalam waktu "60" menit
 		/// - s    : detik dalam waktu "60" detik
 		/// - x    : mili-detik dalam waktu "1000" mili-detik
-		/// - G    : selisih UTC dari waktu local dalam jam
+		/// - G    : selisih UTC dari waktu local dalam jam, mulai dari 3 karakter
+		///          diikuti dengan selisih menit
 		/// - Z    : nama time-zone
 		/// - '    : karakter yang dianggap sebagai text dan tidak dikonversi
 		/// </remarks>
@@ -480,7 +552,7 @@
 						AppendNumber(output, millisecond, 3, '0', false);
 						break;
 					case FormatOffset:
-						difference = offset;
+						difference = offset * 60 + offsetMinutes;
 
 						// Create image for GMT difference.
 						if (difference < 0)
@@ -492,10 +564,10 @@
 						{
 							output.w('+');
 						}
-						AppendNumber(output, difference, Min(count, 2), '0', false);
+						AppendNumber(output, difference / 60, Min(count, 2), '0', false);
 						if (count > 2)
 						{
-							output.f("00");
+							AppendNumber(output, difference % 60, 2, '0', false);
 						}
 						break;
 					case FormatZone:
@@ -746,15 +818,7 @@
 						hasMillisecond = true;
 						break;
 					case FormatOffset:
-						if (token.z("00"))
-						{
-							token.Gf(token.n() - 2);
-						}
-						if (token.ii() > 24)
-						{
-							throw new RBi(W, "Invalid date.");
-						}
-						offset = token.ii();
+						ParseOffset(token);
 						hasOffset = true;
 						break;
 					case FormatZone:
@@ -823,7 +887,8 @@
 		/// m   : menit dalam waktu "60" menit
 		/// s   : detik dalam waktu "60" detik
 		/// x   : mili-detik dalam waktu "1000" mili-detik
-		/// G   : selisih UTC dari local time ke UTC dalam jam
+		/// G   : selisih UTC dari local time ke UTC dalam jam, mulai dari 3 karakter
+		///       diikuti dengan selisih menit
 		/// Z   : nama Time-zone
 		/// '   : karakter yang dianggap sebagai text dan tidak dikonversi
 		/// </remarks>
@@ -899,7 +964,7 @@
 			TimeZoneInfo local = TimeZoneInfo.Local;
 
 			// UTC convert to local time.
-			utc = utc.AddHours(-offset);
+			utc = utc.AddHours(-offset).AddMinutes(-offsetMinutes);
 			return TimeZoneInfo.ConvertTime(utc, local);
 		}
 
